The console driver in Program repeats the same plumbing in several places. It parses the text after the command word as a pair of coordinates on every line, even for "button Main Menu", "key Escape" or "look", which never use coordinates. The invariant-culture number parse is written out three times. The scene search with its sort mode appears in PressButton and four times in Look. This makes the command loop hard to read and easy to get inconsistent when a command is added. I want the same behaviour, output and usage rules, with each detail stated once.

The loop in Main splits each line once, on the first space, into a command word and the rest. It then computes `xy`, `x`, `y` and `hasXY` before it has even looked at the command word. So every line pays for a coordinate parse, and for most commands that parse is meaningless. For "button Main Menu" the rest splits into "Main" and "Menu", the float parse of "Main" fails so "Menu" is never parsed, and `hasXY` ends up false. The button branch then runs anyway, because it only checks `words.Length > 1`. The result is correct, but a reader has to work out that the coordinate parse is irrelevant there.

The float parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` is spelled out twice inside `hasXY` and a third time in the wait branch. Separately, `Object.FindObjectsByType<...>(FindObjectsSortMode.None)` appears once in PressButton and four times in Look: for rooms, sprites, texts and buttons. None of these copies differs from the others, so they are pure repetition.

For the commands, I want each branch to parse only what it uses. I considered moving dispatch into a switch or a separate method that returns whether the line was understood. Either is a bigger reshaping than the problem needs, and out variables declared in chained `else if` conditions would clash between the click and move branches. Instead I keep the if/else chain as it is. I introduce `argument`, which is `words[1]` or null, and declare `x` and `y` once without initial values. The click and move conditions call a small point parser with `out x, out y`. Because `&&` only reaches the body when the call returned true, both are definitely assigned there, and the compiler agrees. The wait branch calls a single number parser. The button and key branches test `argument != null` in place of `words.Length > 1`, which means the same thing.

The point parser splits on single spaces and requires exactly two parts, each parsing as a number through the shared number parser. That is exactly the old `hasXY` rule. It also copes with a null argument, which is what "click" alone produces. It sets `x` and `y` to zero up front to satisfy definite assignment on the false path. Nothing reads them then, so the zeros carry no meaning. The number parser is a one-line wrapper over `float.TryParse` with the invariant culture. The comment about "1.5" working in any locale moves onto it, because that is now where the rule lives. The old comment about "click 10" leaving `hasXY` false no longer has a variable to talk about, so it goes. The point parser's summary states the same rule in terms of the new helper.

For the lookups, a generic `FindAll<T>()` constrained to `Object` wraps `Object.FindObjectsByType<T>(FindObjectsSortMode.None)`. `Object` is the UnityEngine alias the file already imports. PressButton and the four searches in Look call it. The order of results and the sort mode are unchanged, so "the first match wins" in PressButton still means the same first match. I place the helpers at the end of the class after Look, so PressButton and Look keep their positions.

Here are a few example lines. "click 10 20" today sets `xy` to ["10", "20"], `hasXY` to true with x 10 and y 20, then calls `Host.Click(10, 20)` and runs a frame. Afterwards the point parser returns true with the same 10 and 20, and the same two calls follow. "click 10" today gives an `xy` of length one, so `hasXY` is false and, since no other branch matches, the usage line prints. Afterwards the point parser sees one part, returns false, and the usage line still prints. "button Main Menu" today attempts one doomed float parse before pressing. Afterwards it goes straight to `PressButton("Main Menu")`.

The edge cases are where the old guards and the new ones must agree. "wait" with nothing after it was stopped by `words.Length > 1`. Now `argument` is null and `float.TryParse(null, ...)` returns false, so usage still prints. "key" alone is still guarded by `argument != null` before `Enum.TryParse`. "look extra" still looks, because the look branch never checked its argument and still does not. Two spaces in "click 10  20" produce three parts in both versions, so both reject it. "click 1,5 2" fails the invariant parse in both versions, since `NumberStyles.Float` does not allow a thousands separator.

Nothing outside this class is affected. The helpers are private to the static class, Main keeps its signature, and the usage string and every printed message stay as they are. Host and Scenes are called exactly as before and in the same order within each branch, including the frame after click and key and the absence of one after move.

A test should feed lines through Main with a scripted console and pin the branches down. It should check that "click 10 20" and "move 10 20" reach Host with 10 and 20. It should check that "click 10", "click 10 20 30", "move a b" and "wait" each print the usage line. "wait 1.5" should run 1.5 seconds. "key escape" should press Escape regardless of case. "button Main Menu" should look up the name with its space intact. A run of "look" against a known scene should produce identical output before and after, because the only change there is how the objects are found.

The file's imports all remain in use: System.Globalization now serves the number parser alone, and Linq, TMPro and the UI namespace are still used by PressButton and Look. No import needs to be added or dropped.

@@ -35,29 +35,26 @@
             // Only the first space splits: "button Main Menu" gives "button" and "Main Menu", so
             // names with spaces survive.
             string[] words = line.Trim().Split(' ', 2);
-            string[] xy = words.Length > 1 ? words[1].Split(' ') : new string[0];
-            float x = 0, y = 0;
-            // Both numbers parse with the invariant culture, so "1.5" works in any locale; "click
-            // 10" leaves hasXY false and prints the usage.
-            bool hasXY = xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-            if (words[0] == "button" && words.Length > 1)
-                PressButton(words[1]);
-            else if (words[0] == "click" && hasXY)
+            // Each command parses only the argument it uses; a missing argument is null.
+            string argument = words.Length > 1 ? words[1] : null;
+            float x, y;
+            if (words[0] == "button" && argument != null)
+                PressButton(argument);
+            else if (words[0] == "click" && TryParsePoint(argument, out x, out y))
             {
                 Host.Click(x, y);
                 // The click only takes effect inside a frame, whose raycast sends OnMouseDown to
                 // the hit collider's components; move runs no frame.
                 Host.Frame();
             }
-            else if (words[0] == "move" && hasXY)
+            else if (words[0] == "move" && TryParsePoint(argument, out x, out y))
                 Host.MoveMouse(x, y);
-            else if (words[0] == "key" && words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key))
+            else if (words[0] == "key" && argument != null && Enum.TryParse(argument, true, out KeyCode key))
             {
                 Host.Press(key);
                 Host.Frame();
             }
-            else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            else if (words[0] == "wait" && TryParseNumber(argument, out float seconds))
                 Host.Run(seconds);
             else if (words[0] == "look")
                 Look();
@@ -70,7 +67,7 @@
     {
         // Buttons on inactive objects are not found and the first match wins; Main Menu and Quit
         // each sit on three panels in the game scene.
-        var button = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).FirstOrDefault(b => b.name == name);
+        var button = FindAll<Button>().FirstOrDefault(b => b.name == name);
         if (button == null || !button.interactable)
         {
             Console.WriteLine($"No button '{name}' to press.");
@@ -85,8 +82,8 @@
     {
         Camera camera = Camera.main;
         Console.WriteLine($"Camera at {(Vector2)camera.transform.position}");
-        var rooms = Object.FindObjectsByType<Room>(FindObjectsSortMode.None);
-        foreach (var sprite in Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None))
+        var rooms = FindAll<Room>();
+        foreach (var sprite in FindAll<SpriteRenderer>())
         {
             // These pixels are the screen coordinates that click takes.
             Vector3 pixel = camera.WorldToScreenPoint(sprite.transform.position);
@@ -94,10 +91,25 @@
             string place = room == null ? "" : $" in the {room.roomType} room";
             Console.WriteLine($"  {sprite.name} ({sprite.sprite?.name}) at pixel {pixel.x:0} {pixel.y:0}{place}");
         }
-        foreach (var text in Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None))
+        foreach (var text in FindAll<TextMeshProUGUI>())
             if (!string.IsNullOrEmpty(text.text))
                 Console.WriteLine($"  \"{text.text}\"");
-        foreach (var button in Object.FindObjectsByType<Button>(FindObjectsSortMode.None))
+        foreach (var button in FindAll<Button>())
             Console.WriteLine(button.interactable ? $"  [{button.name}]" : $"  ({button.name}, not interactable)");
     }
+
+    /// <summary>Reads "X Y" as two numbers; anything else, such as "10" alone or nothing, is no point.</summary>
+    static bool TryParsePoint(string text, out float x, out float y)
+    {
+        x = y = 0;
+        string[] xy = text?.Split(' ');
+        return xy != null && xy.Length == 2 && TryParseNumber(xy[0], out x) && TryParseNumber(xy[1], out y);
+    }
+
+    // Numbers parse with the invariant culture, so "1.5" works in any locale.
+    static bool TryParseNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Every active object of the type, unsorted.
+    static T[] FindAll<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
 }
